When the skill practice popup is hidden, it vanishes in a single frame: the window and the darkened backdrop cut out together, although they are animated on opening. Make it close with a short visible animation that also finishes while game time is paused. The popup must still be unregistered at once, and the hide callback must still arrive one frame after Hide. Once closing has begun, further Yes or No presses and repeated Hide or Show calls must do nothing, so one closing popup cannot answer or close twice. A popup hidden before it has appeared should simply go away.

Opening and closing are treated very differently here. A frame after Show, ShowAfter starts the overlay animation and calls BringIn on the panel, so the window arrives with some motion. Hide plays a sound, calls PopupCameraManager.Pop and starts HideAfter, which waits one frame, tells m_delegateHide and calls Destroy on the game object. Nothing visible happens in between, so the backdrop jumps from half-dark to clear in one step.

The cause is simply that HideAfter has no time in it beyond that single frame. The overlay callback already has a branch for EndHide, but nothing in the closing path ever drives the overlay down. The fix belongs in HideAfter: the object has to live a little longer, and that extra time has to be spent drawing something sensible.

Living longer has a price. Yes and No call m_delegateCommand with no condition at all, and Hide has no memory of having been called. Already there is a one-frame gap in which a second press can reach the delegate again. Stretching that gap to 0.15 seconds without protection would turn a rare double answer into an easy one, so the animation and the protection have to come together.

I want a small explicit state rather than loose booleans: Ready, Opened and Closing. Ready covers everything until the panel is actually brought in, Opened is set in ShowAfter, and Closing is set by the first Hide. The answers should be blocked only in Closing, not after the first answer, because the comment in OnYes says the popup stays open unless the delegate hides it. A caller that deliberately leaves it open must be able to receive another answer.

For the window, the obvious partner to BringIn would be a dismissal transition on the panel. I decide against it because its length and its side effects probably depend on how the prefab is configured, and HideAfter has to know exactly when it may destroy the object. Scaling the panel's transform from the coroutine gives one clock for both the window and the backdrop. Only x and y shrink; z is left alone so that the depth order against the backdrop does not shift.

For the backdrop I could look for a hiding counterpart to m_aniBlack.Show, but then there would be two timers to keep in step. Instead, the colour assignment moves into a helper that also remembers the last value. DelegateAniBlack uses it while opening, and HideAfter uses it while closing. The conversion to alpha, v times 0.5, stays in one place and keeps its result.

Remembering the value matters for a quick answer. If the player presses No while the overlay is still rising and its value is 0.4, its alpha is 0.2. Starting the fade from full would flash it up to 0.5 first. Starting from the remembered value lets it fall from 0.2 to 0.1 at the midpoint and on towards zero. For the same reason Update must stop driving m_aniBlack once closing starts, or the two would write the colour against each other.

Here is a fully opened popup with overlay value 1 and panel scale (1, 1, 1). At present, Hide is followed a frame later by the callback and destruction, with alpha going straight from 0.5 to nothing. With the new behaviour the callback comes at that same point, and 0.075 seconds into the closing the ratio is 0.5, so alpha is 0.25 and the panel is at 0.75 in x and y. When the ratio reaches 1 the loop ends and the object is destroyed.

Now two Yes presses, the second coming after the delegate has called Hide but before the object is gone. Today the delegate receives true twice, and if it hides each time, Pop runs twice and two HideAfter coroutines are running. With the state in place the second press returns before the delegate and before the confirm sound. A direct second Hide also returns early, without another sound, another Pop or another callback.

Show needs the same check. Calling it on a closing popup would push an object that is about to be destroyed, and the longer closing time makes that easier to hit. Ignoring the call is honest, since that instance cannot come back. Skill info code keeps the popup in a static field and hides it through Hide, so the reference stays alive slightly longer than before; whether it tests that field before opening a new popup still has to be checked, though at worst a reopening is probably ignored for a fraction of a second.

Hiding before the popup has appeared is a separate case. If Show and Hide run in the same frame, the state is still Ready when Hide looks at it, so HideAfter is told there is nothing to animate and destroys the object right after the callback. ShowAfter then finds Closing and stops, so the window is not brought in and the opening sound does not play. At present ShowAfter would still start both just before the object disappears, which serves nobody.

The clock should be Time.realtimeSinceStartup. A dialog may be up while the game is paused, and scaled time would then never advance, leaving a half-closed window on screen forever. Real time also behaves well during a hitch: a slow frame just carries the ratio past 1 and the closing ends. The cost is that a long stall can swallow most of the animation, which is acceptable for something this brief.

The hide callback keeps its place, one frame after Hide and before the animation, because a caller may open something else from it and should not be made to wait. One consequence needs care: a callback may deactivate the popup, and a coroutine does not resume on an inactive object. The loop therefore also checks activeInHierarchy before it yields, so such a popup falls straight through to Destroy, as it does now.

Tests should pin down the order: Pop during Hide, the callback exactly once on the next frame, and the object still alive then but gone after the closing time, including with Time.timeScale at zero. They should also cover a press during closing, a second Hide, a Show on a closing popup, Hide in the same frame as Show, and a delegate that answers without hiding and is then called again. How the shrink looks if the panel's opening transition is still running is worth checking by eye, since both may write the scale for a few frames.

@@ -5,7 +5,9 @@
  * m_delegateCommand, and optionally m_delegateHide, before Show, which fills the texts, registers
  * the popup and brings the panel in a frame later. Yes and No only report through the delegate.
  * Closing happens when Hide is called: it pops the popup at once, then a frame later notifies
- * m_delegateHide and destroys the object.
+ * m_delegateHide, shrinks the panel while the overlay fades, and destroys the object. From the
+ * first Hide on, button presses and further Show or Hide calls are ignored. A popup hidden before
+ * its panel came in skips the closing animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +38,40 @@
 	[HideInInspector]
 	public bool					m_bDefaultSound 	= false;
 	
+	private enum State
+	{
+		Ready,			// created, the panel has not been brought in yet
+		Opened,			// the panel has been brought in
+		Closing,		// Hide was called, the object will be destroyed soon
+	}
+	
+	/// <summary>
+	/// Length of the closing animation in real seconds.
+	/// </summary>
+	private const float			CLOSE_TIME			= 0.15f;
+	
+	private State				m_state				= State.Ready;
+	
+	/// <summary>
+	/// Last overlay value between 0 and 1, so closing can start from wherever opening got to.
+	/// </summary>
+	private float				m_blackValue		= 0f;
+	
 	/// <summary>
 	/// Placeholder with an empty callback, so Update has something to drive before Init installs
 	/// the real 0.1-second overlay animation.
 	/// </summary>
 	private	TimeAnimation				m_aniBlack		= new TimeAnimation(1.0f, delegate(float a, TimeAnimation.Ani b){});
 	
+	private void SetBlackValue(float v)
+	{
+		m_blackValue = v;
+		m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
+	}
+	
 	private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
-		m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
+		SetBlackValue(v);
 		
 		if(ani == TimeAnimation.Ani.BeginShow)
 		{
@@ -88,11 +115,16 @@
 	
 	void Update ()
 	{
-		m_aniBlack.Update();
+		// While closing, HideAfter drives the overlay.
+		if(m_state != State.Closing)
+			m_aniBlack.Update();
 	}
 	
 	void OnYes()
 	{	
+		if(m_state == State.Closing)
+			return;
+		
 		// m_delegateCommand must be set before the player can press a button. The popup stays open
 		// unless the delegate hides it.
 		m_delegateCommand(this, true);
@@ -102,6 +134,9 @@
 	
 	void OnNo()
 	{
+		if(m_state == State.Closing)
+			return;
+		
 		m_delegateCommand(this, false);
 				
 		SoundManager.Instance.PlayXButtonSound();		
@@ -111,6 +146,10 @@
 	
 	public void Show()
 	{
+		// A closing popup is about to be destroyed, so it must not be registered again.
+		if(m_state == State.Closing)
+			return;
+		
 		if(m_delegateCommand == null && D.L)	Debug.LogError("link is null");
 		
 		UnityUtil.SetLayerRecursively(m_tmAquaBG, UnityLayer.Show_NoInput);
@@ -129,28 +168,62 @@
 	}
 	public void Hide()
 	{	
+		if(m_state == State.Closing)
+			return;
+		
+		bool opened = (m_state == State.Opened);
+		m_state = State.Closing;
+		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 		
 		PopupCameraManager.Pop(this);
-		// PopupCameraManager.Pop runs immediately, while the hide callback and destruction wait a
-		// frame inside HideAfter.
-		StartCoroutine(HideAfter());
+		// PopupCameraManager.Pop runs immediately, while the hide callback waits a frame inside
+		// HideAfter and destruction waits for the closing animation as well.
+		StartCoroutine(HideAfter(opened));
 	}
 	IEnumerator ShowAfter()
 	{
 		yield return null;
+		// Hidden in the same frame as Show: there is nothing to bring in any more.
+		if(m_state == State.Closing)
+			yield break;
+		
+		m_state = State.Opened;
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
 		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 	}
 	
-	IEnumerator HideAfter()
+	IEnumerator HideAfter(bool opened)
 	{
 		yield return null;
 		if(m_delegateHide != null)
 			m_delegateHide(this);
-		// The object is destroyed at once, with no panel dismissal or overlay fade beforehand.
+		
+		if(opened)
+		{
+			Transform tmPanel	= m_panel.transform;
+			Vector3 scaleFrom	= tmPanel.localScale;
+			float blackFrom		= m_blackValue;
+			// Real time, so the popup also finishes closing while the game is paused.
+			float timeBegin		= Time.realtimeSinceStartup;
+			float ratio			= 0f;
+			
+			// A coroutine does not resume on an inactive object, so if the callback deactivated
+			// the popup, go straight on to Destroy.
+			while(ratio < 1f && gameObject.activeInHierarchy)
+			{
+				// Keep z, so the depth order against the overlay does not change.
+				float scale = 1f - ratio * ratio;
+				tmPanel.localScale = new Vector3(scaleFrom.x * scale, scaleFrom.y * scale, scaleFrom.z);
+				SetBlackValue(blackFrom * (1f - ratio));
+				
+				yield return null;
+				ratio = (Time.realtimeSinceStartup - timeBegin) / CLOSE_TIME;
+			}
+		}
+		
 		Destroy(gameObject);
 	}
 
